The shutdown watcher keeps every explorer and inspector window it has ever seen and never lets go of them. When a window closes while others stay open, its Close handler stays attached and the window object stays referenced until the whole session ends. Shutdown does not unhook anything either, so the new-window events remain wired to an object whose list is already gone. Users who open and close many item windows should not build up dead window references. Each closed window should be released as it closes, and shutdown should leave no handlers behind.

Today each window is tracked the same way. Explorers_NewExplorer and Inspectors_NewInspector attach Explorer_Close or Inspector_Close to the window's Close event and add the raw window object to eventSinks. Nothing ever removes it again. The only code that touches eventSinks afterwards is HandleShutdown, which clears the list and sets it to null. So the list only grows for as long as the host keeps running.

The root cause is that the Close handlers are shared methods on the utility itself. When Explorer_Close runs, it has no idea which explorer fired, so it cannot unsubscribe that window or find it in eventSinks. It can only look at application.Explorers.Count and application.Inspectors.Count to decide whether this was the last window. That decision is right, but the bookkeeping around it is missing.

A concrete case shows the gap. Suppose one explorer is open and the user opens and closes five mail items one after another. Each item raises NewInspector and lands in eventSinks. On each close, Inspector_Close sees Explorers.Count of 1, so the condition that needs zero explorers fails and nothing happens. After the five items, eventSinks holds six objects, five of them closed inspectors with live Close subscriptions. With the new code, each inspector's sink unhooks itself and leaves the list as its window closes, so after the five items eventSinks holds just the explorer's sink.

Shutdown has the mirror problem. HandleShutdown nulls explorers, inspectors and eventSinks, but the NewExplorer and NewInspector subscriptions made in the constructor stay in place. The interop event objects keep their own references, so those handlers can still fire. If a window opens during or after teardown, Explorers_NewExplorer would call Add on a null eventSinks. Close handlers on windows other than the one that triggered shutdown also stay attached and would run Explorer_Close again.

I want each tracked window to know its own Close handler. The natural shape is a small per-window sink: an ExplorerSink and an InspectorSink, each holding the owner and its window. Each subscribes to that window's Close in its constructor and exposes Detach to unsubscribe. When its window closes, the sink detaches, asks the owner to drop it from eventSinks, and then calls the owner's existing Explorer_Close or Inspector_Close. Both sinks implement a private IWindowSink interface, so HandleShutdown can detach whatever is left without caring which kind each one is. eventSinks keeps its role of holding references while handlers are attached, but now it holds sinks rather than bare windows.

I considered a lookup from window to handler kept on the utility. But the COM wrappers handed to NewExplorer and NewInspector handlers are not a reliable identity key. A closure per window would be harder to unsubscribe, since removal needs the same delegate target and method. A sink object gives a stable delegate target, so removal with a new delegate built from the same instance method works. That is the pattern the interop event providers expect.

Explorer_Close and Inspector_Close stay public and keep their logic and their comment. The counts that application reports still include the closing window at the moment Close fires. Unsubscribing our handler first does not change what Outlook reports, so the condition of 1 or less on one side and 0 on the other remains correct. The order inside the sink's close handler matters: it detaches and removes itself before calling the owner. That way, if the owner decides to shut down, HandleShutdown never walks over a sink that is in the middle of closing. Detach is also written to be harmless if called a second time, because it nulls its window after unsubscribing.

HandleShutdown gains the missing teardown. It removes Explorers_NewExplorer from NewExplorer and Inspectors_NewInspector from NewInspector while the explorers and inspectors fields are still set. Then it nulls those fields, walks eventSinks calling Detach on each sink, clears the list and nulls it, and finally calls the delegate as before. The caller passes PreShutdown as the delegate, and that call and its timing relative to the cleanup do not change. RemoveSink checks eventSinks for null, in case a close that was already being dispatched arrives after teardown.

The constructor does not need to change. It still feeds existing windows through Explorers_NewExplorer and Inspectors_NewInspector before subscribing to the new-window events. Those two methods now just wrap the window in a sink and add it. The file header describes eventSinks as holding window objects, so it has to be corrected to say that windows are wrapped in sinks that leave the list when their window closes. The HandleShutdown summary needs the same kind of correction for the unhooking it now does.

On edge cases: the last-window path still shuts down exactly when it did before. Take two explorers and no inspectors. Closing the first gives Explorers.Count of 2, so there is no shutdown, its sink leaves, and one sink remains. Closing the second gives Count 1 and Inspectors.Count 0, so HandleShutdown runs, finds an already-empty list, unhooks the collection events and calls the delegate. A window that closes during teardown finds nothing subscribed.

A test with fake window events should pin down several things. A closing non-last window must leave eventSinks and must not fire its handler again. The last window must still invoke the delegate exactly once. After shutdown, raising NewExplorer, NewInspector or Close on any remaining window must neither throw nor call the delegate again.

@@ -1,8 +1,9 @@
 /*
  * Detects when Outlook's last explorer or inspector window closes, then calls a Shutdown delegate
  * supplied by the caller. It subscribes to Close on each window already open at construction and
- * on each new one. Those window objects are kept in eventSinks so they stay referenced while their
- * handlers are attached.
+ * on each new one. Each window is wrapped in a sink kept in eventSinks while its handler is attached;
+ * a sink unhooks itself and leaves eventSinks when its window closes, and every remaining handler,
+ * including NewExplorer and NewInspector, is unhooked at shutdown.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,20 @@
 
         private void Explorers_NewExplorer(Explorer explorer)
         {
-            ((ExplorerEvents_10_Event)explorer).Close += new ExplorerEvents_10_CloseEventHandler(Explorer_Close);
-            eventSinks.Add(explorer);
+            eventSinks.Add(new ExplorerSink(this, explorer));
         }
 
         private void Inspectors_NewInspector(Inspector inspector)
         {
-            ((InspectorEvents_10_Event)inspector).Close += new InspectorEvents_10_CloseEventHandler(Inspector_Close);
-            eventSinks.Add(inspector);
+            eventSinks.Add(new InspectorSink(this, inspector));
+        }
+
+        private void RemoveSink(IWindowSink sink)
+        {
+            if (eventSinks != null)
+            {
+                eventSinks.Remove(sink);
+            }
         }
 
         public void Explorer_Close()
@@ -80,13 +87,20 @@
         }
 
         /// <summary>
-        /// Drops the collections and window references before calling the delegate, which for Addin
+        /// Unhooks NewExplorer, NewInspector and the Close handlers of windows still tracked, then
+        /// drops the collections and window references before calling the delegate, which for Addin
         /// is PreShutdown.
         /// </summary>
         private void HandleShutdown()
         {
+            explorers.NewExplorer -= new ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+            inspectors.NewInspector -= new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             explorers = null;
             inspectors = null;
+            foreach (IWindowSink sink in eventSinks)
+            {
+                sink.Detach();
+            }
             eventSinks.Clear();
             eventSinks = null;
 
@@ -95,5 +109,68 @@
                 shutdownHandlerDelegate();
             }
         }
+
+        private interface IWindowSink
+        {
+            void Detach();
+        }
+
+        private class ExplorerSink : IWindowSink
+        {
+            private CleanupUtility owner;
+            private Explorer explorer;
+
+            public ExplorerSink(CleanupUtility owner, Explorer explorer)
+            {
+                this.owner = owner;
+                this.explorer = explorer;
+                ((ExplorerEvents_10_Event)explorer).Close += new ExplorerEvents_10_CloseEventHandler(Window_Close);
+            }
+
+            public void Detach()
+            {
+                if (explorer != null)
+                {
+                    ((ExplorerEvents_10_Event)explorer).Close -= new ExplorerEvents_10_CloseEventHandler(Window_Close);
+                    explorer = null;
+                }
+            }
+
+            private void Window_Close()
+            {
+                Detach();
+                owner.RemoveSink(this);
+                owner.Explorer_Close();
+            }
+        }
+
+        private class InspectorSink : IWindowSink
+        {
+            private CleanupUtility owner;
+            private Inspector inspector;
+
+            public InspectorSink(CleanupUtility owner, Inspector inspector)
+            {
+                this.owner = owner;
+                this.inspector = inspector;
+                ((InspectorEvents_10_Event)inspector).Close += new InspectorEvents_10_CloseEventHandler(Window_Close);
+            }
+
+            public void Detach()
+            {
+                if (inspector != null)
+                {
+                    ((InspectorEvents_10_Event)inspector).Close -= new InspectorEvents_10_CloseEventHandler(Window_Close);
+                    inspector = null;
+                }
+            }
+
+            private void Window_Close()
+            {
+                Detach();
+                owner.RemoveSink(this);
+                owner.Inspector_Close();
+            }
+        }
     }
 }
